The detailed history describes each nearby place with its distance in kilometres only, even when the program runs in a language other than Spanish. Those users should also see the miles next to the kilometres whenever that figure is available. Spanish text must stay as it is.

Both places that compose strLugarCercano take the distance from strDistanciaKM alone and follow it with " Km", whether or not there is a heading. The form also has strDistanciaMillas, which is probably filled from the same service response, yet neither branch uses it. A user who thinks in miles therefore has to convert every nearby place by hand, although the figure is most likely already at hand.

I build the distance text once, just before the heading check, in a local strDistancia that starts as the kilometres plus " Km". When GlobalClass.Idioma is not "Spanish" and strDistanciaMillas is not blank, the miles follow in parentheses. Both heading branches then use that local, so the language rule is not repeated in each of them. I considered replacing kilometres with miles for those users, but that would take away a figure they have today. Showing miles to everyone would alter the Spanish text for no benefit. The two methods compose the place in the same way, so both need the same treatment, or the wording would depend on which one filled the row.

Take Toluca, Mexico, Mexico with 12.3 kilometres, 7.6 miles and heading N. The present lines give "Toluca, Mexico, Mexico a 12.3 Km al N" in any language. The new lines give "Toluca, Mexico, Mexico a 12.3 Km (7.6 mi) al N" outside Spanish, and the same text as now in Spanish. With no heading, the non-Spanish text ends at "(7.6 mi)".

If the miles are empty, no parentheses appear and the result is the same as now. The addition contains no "|", so the "|-" that marks each place keeps its meaning for whatever splits the cell later. A test should pin down the text for Spanish and for another language, with and without a heading, plus the case of blank miles. I still have to check that the report has room for the slightly longer text.

@@ -195,14 +195,20 @@
                                         }
                                         // Without a heading the place reads as "City, State,
                                         // Country a 12.3 Km"; with one, " al N" is appended, for
-                                        // example.
+                                        // example. Outside Spanish the distance reads as
+                                        // "12.3 Km (7.6 mi)" when the miles are known.
+                                        string strDistancia = strDistanciaKM + " Km";
+                                        if (GlobalClass.Idioma != "Spanish" && strDistanciaMillas.Trim() != "")
+                                        {
+                                            strDistancia = strDistancia + " (" + strDistanciaMillas + " mi)";
+                                        }
                                         if ((strHeading.Trim().ToUpper() == "NULL") || (strHeading.Trim() == ""))
                                         {
-                                            strLugarCercano = strCiudad + ", " + strEstado + ", " + strPais + " a " + strDistanciaKM + " Km";
+                                            strLugarCercano = strCiudad + ", " + strEstado + ", " + strPais + " a " + strDistancia;
                                         }
                                         else
                                         {
-                                            strLugarCercano = strCiudad + ", " + strEstado + ", " + strPais + " a " + strDistanciaKM + " Km al " + strHeading;
+                                            strLugarCercano = strCiudad + ", " + strEstado + ", " + strPais + " a " + strDistancia + " al " + strHeading;
                                         }
 
                                         // Appends this place as a "|-" segment, so a row with
@@ -379,13 +385,18 @@
                                                 }
                                             }
                                         }
+                                        string strDistancia = strDistanciaKM + " Km";
+                                        if (GlobalClass.Idioma != "Spanish" && strDistanciaMillas.Trim() != "")
+                                        {
+                                            strDistancia = strDistancia + " (" + strDistanciaMillas + " mi)";
+                                        }
                                         if ((strHeading.Trim().ToUpper() == "NULL") || (strHeading.Trim() == ""))
                                         {
-                                            strLugarCercano = strCiudad + ", " + strEstado + ", " + strPais + " a " + strDistanciaKM + " Km";
+                                            strLugarCercano = strCiudad + ", " + strEstado + ", " + strPais + " a " + strDistancia;
                                         }
                                         else
                                         {
-                                            strLugarCercano = strCiudad + ", " + strEstado + ", " + strPais + " a " + strDistanciaKM + " Km al " + strHeading;
+                                            strLugarCercano = strCiudad + ", " + strEstado + ", " + strPais + " a " + strDistancia + " al " + strHeading;
                                         }
 
                                         VentanaDetallesHistorial.dgGridViewDetallado["UbicacionDetalladaHistorial", X].Value = VentanaDetallesHistorial.dgGridViewDetallado["UbicacionDetalladaHistorial", X].Value?.ToString() + "|-" + strLugarCercano;
